Lowering the buffer limit of a monitor has no effect on messages it already holds. The old excess stays in memory, and because each new message pushes out only one old one, the buffer never comes down to the new limit. The same happens when switching activity back on restores the default limit. A positive limit should hold as soon as it is set: the oldest messages go first, objects left without messages go under the same rules as today, the reading position stays valid, and polling readers can notice the change. A limit of zero or less should still only stop buffering.

The setter of BufferLimit stores the value and, when it is zero or less, switches MonitorActivity off. For any positive value it does nothing more. So the number changes, but the linked list of messages behind it is not touched at that moment.

The only trimming in these lines sits at the end of InsertMessage, and it is an if, not a loop. When the count exceeds BufferLimit, exactly one message leaves the head. That is enough as long as the limit never moves, because one insert can overshoot by only one. Once the limit drops below the current count, each insert adds one and removes one, and the count stands still above the limit.

With numbers: a monitor holds 1000 messages under a limit of 1000 and the limit is set to 200. Today all 1000 remain. The next message makes 1001, which is more than 200, so one goes and 1000 remain. That repeats for every later message. With the new behaviour, setting 200 evicts the 800 oldest at once and leaves 200. The next message makes 201, one goes, and the buffer is back at 200.

There is a second way into the same state. MonitorActivity restores DEF_BUFFER_LIMIT when it is switched on with a non-positive limit. If the limit was 5000, 3000 messages are held, the limit is set to 0 and activity is then turned on again, the limit becomes 1000 while 3000 messages stay. So the restoring branch has to enforce the limit as well, not only the BufferLimit setter.

The smallest fix would be to turn the if in InsertMessage into a loop. That does bring the count down, but only when the next message arrives, and on a quiet monitor that may take a long time. Somebody who lowers the limit to free memory would see nothing happen. I therefore want one trimming routine that both the insert path and the two setters use, so there is a single place that knows how to evict.

That routine cannot return a single object any more. One pass may evict messages of many objects, and InsertMessage currently hands back one ObjectInfo for QueueMessage to examine. I let it return a list of the objects that have no messages left, or null when there are none. Null keeps the ordinary insert free of an extra allocation. An object is collected only when its MessageCount is 0 after the detach, so one with several evicted messages normally turns up once, at its last one.

The removal from the table keeps its conditions. QueueMessage drops an object only when MonitorState and FilterByMonitorList are both off, and only after checking the count again under the _objects lock and the object's own lock. I move that into a helper that takes the list, so a lowered limit follows the same rules as an ordinary eviction. The second check stays important, because another message can attach to the object after the _messages lock is released.

Lock order decides the shape of the setter path. QueueMessage leaves the _messages lock before it takes _objects for the removal, and I do the same: trim under _messages, release it, then take _objects. Nesting _objects inside _messages would introduce a new ordering between the two for no gain. The detach itself runs under the _messages lock, just as the insert path does it now.

The cursor needs care, since GetMessage relies on an index and a node that agree. Each eviction at the head lowers the index by one, and if it falls below zero the cursor goes to the new first node with index 0. That logic works per removal, so it can move into the loop as it stands. In the 1000 to 200 example, a cursor at index 950 ends at 150 on the same message, while one at 500 loses its message and ends at 0 on the oldest survivor.

Resetting to the first node only works if there is one. A loop running against a limit of zero would empty the list and leave an index of 0 with a null node. I stop before the loop when the limit is zero or less. This also matches what such a limit means in the setter: it turns buffering off, and it does not discard what is held. With a limit of at least 1 the loop ends with at least one message left.

I read the limit once into a local in the trimming routine. The setter writes _bufferLimit before it switches activity off, so a concurrent insert could otherwise see the value go from positive to zero in the middle of the loop, which is exactly the emptying case I want to exclude.

Readers have to learn about the change too. QueueMessage moves LastModifiedTick forward on every message that it does not filter out, but a limit change happens without a message. When the setter path really evicts something, it advances the tick after the objects are gone, so a reader reacting to the tick finds both parts settled. If nothing is evicted, as when the limit is raised, the tick stays put. That also covers the constructor, which probably goes through the BufferLimit property while the list is still empty. Code that holds a message index across the change probably has to fetch the count again, and that is worth checking in the views.

The cost is linear in the number of evicted messages and falls on whoever sets the property, under the _messages lock. With limits around the default of 1000 I expect that to be negligible, and it happens once per change. The description at the top of the file speaks of evicting the oldest message, so it needs to mention the plural and the effect of lowering the limit.

A test should fill a monitor to its limit, lower the limit and check the count immediately, without queuing anything further. It should then check that the first remaining message is the oldest survivor, that one more message leaves the count at the limit, and that reading works with the cursor placed before and after the cut. Further cases are a limit of 0 keeping the held messages, activity switched on again trimming to 1000, a raised limit leaving LastModifiedTick alone, and emptied objects leaving the table only when MonitorState and FilterByMonitorList are both off.

@@ -2,7 +2,8 @@
  * Keeps a bounded, ordered buffer of monitor messages and a keyed table of monitored objects, and
  * updates both from message, change and delete notifications. QueueMessage finds or creates the
  * object for an incoming message, attaches the message to it and appends it through InsertMessage,
- * which evicts the oldest message once BufferLimit is passed. GetMessage walks the linked list
+ * which evicts the oldest messages once BufferLimit is passed. Lowering BufferLimit to another
+ * positive value evicts the excess at once. GetMessage walks the linked list
  * from a remembered cursor, so reading in sequence costs one step per call. Readers poll
  * LastModifiedTick and copy out changes with the timestamp queries, and ClearObjectList prunes
  * objects. _objects and _messages each have their own lock, and per-object locks are taken inside
@@ -134,6 +135,11 @@
 				{
 					MonitorActivity = false;
 				}
+				else
+				{
+					// A positive limit also holds for the messages that are already buffered.
+					ApplyBufferLimit();
+				}
 			}
 		}
 
@@ -149,6 +155,8 @@
 				if (_monitorActivity && _bufferLimit <= 0)
 				{
 					_bufferLimit = DEF_BUFFER_LIMIT;
+					// The buffer may still hold more than that from an earlier, higher limit.
+					ApplyBufferLimit();
 				}
 			}
 		}
@@ -345,7 +353,7 @@
 			// under the _messages lock, and then the object of any evicted message may be dropped.
 			ObjectInfo objectInfo = null;
 			ObjectInfo secondaryObjectInfo = null;
-			ObjectInfo objectToRemove = null;
+			List<ObjectInfo> unusedObjects = null;
 			bool existingObject = true;
 			CoreDSO secondaryDataObj = args.SecondaryObject as CoreDSO;
 
@@ -396,23 +404,60 @@
 				// With activity off, the message is still attached to its object but not buffered.
 				if (MonitorActivity)
 				{
-					objectToRemove = InsertMessage(messageInfo);
+					unusedObjects = InsertMessage(messageInfo);
 				}
 			}
 
 			LastModifiedTick = DateTime.Now.Ticks;
 
-			// The count is checked again under both locks because another message can attach to
-			// the object in between.
-			if (!MonitorState && !FilterByMonitorList && objectToRemove != null && objectToRemove.MessageCount == 0)
-			{
-				lock (_objects)
-				{
-					lock (objectToRemove)
-					{
-						if (objectToRemove.MessageCount == 0)
+			RemoveUnusedObjects(unusedObjects);
+		}
+
+		/// <summary>
+		/// Evicts what the buffer holds beyond BufferLimit without waiting for the next message.
+		/// </summary>
+		private void ApplyBufferLimit()
+		{
+			List<ObjectInfo> unusedObjects = null;
+			bool trimmed = false;
+
+			lock (_messages)
+			{
+				int count = _messages.Count;
+				unusedObjects = TrimMessages();
+				trimmed = _messages.Count < count;
+			}
+
+			if (trimmed)
+			{
+				// Runs after the _messages lock is released, as in QueueMessage.
+				RemoveUnusedObjects(unusedObjects);
+				LastModifiedTick = DateTime.Now.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Drops objects that lost their last message, unless state monitoring or filtering keeps
+		/// them. Callers must not hold the _messages lock. The list may be null.
+		/// </summary>
+		private void RemoveUnusedObjects(List<ObjectInfo> unusedObjects)
+		{
+			if (MonitorState || FilterByMonitorList || unusedObjects == null)
+			{
+				return;
+			}
+
+			lock (_objects)
+			{
+				foreach (ObjectInfo objectInfo in unusedObjects)
+				{
+					lock (objectInfo)
+					{
+						// The count is checked again under both locks because another message can
+						// attach to the object in between.
+						if (objectInfo.MessageCount == 0)
 						{
-							_objects.Remove(objectToRemove.ObjectKey.Value);
+							_objects.Remove(objectInfo.ObjectKey.Value);
 						}
 					}
 				}
@@ -420,11 +465,12 @@
 		}
 
 		/// <summary>
-		/// Callers hold the _messages lock. Returns the object of the evicted message, or null.
-		/// </summary>
-		ObjectInfo InsertMessage(MessageInfo messageInfo)
-		{
-			ObjectInfo objectToRemove = null;
+		/// Callers hold the _messages lock. Returns the objects that eviction left without
+		/// messages, or null if there are none.
+		/// </summary>
+		List<ObjectInfo> InsertMessage(MessageInfo messageInfo)
+		{
+			List<ObjectInfo> unusedObjects = null;
 
 			if (_messages.Count == 0)
 			{
@@ -463,28 +509,56 @@
 					_currentMessageIndex++;
 				}
 
-				// At most one message is trimmed per insert, and it is detached from its object.
-				if (_messages.Count > BufferLimit)
-				{
-					MessageInfo removeMessageInfo = _messages.First.Value;
-					objectToRemove = removeMessageInfo.RelatedObject;
-					_messages.RemoveFirst();
-
-					if (objectToRemove != null)
-					{
-						objectToRemove.DetachMessageInfo(removeMessageInfo);
-					}
-
-					// If the cursor was on the evicted head, it drops to -1 and is reset to the
-					// new first node.
-					if ((--_currentMessageIndex) < 0)
-					{
-						_currentMessage = _messages.First;
-						_currentMessageIndex = 0;
-					}
-				}
-			}
-			return objectToRemove;
+				unusedObjects = TrimMessages();
+			}
+			return unusedObjects;
+		}
+
+		/// <summary>
+		/// Evicts the oldest messages until BufferLimit is met and detaches each from its object.
+		/// Callers hold the _messages lock. Returns the objects left without messages, or null if
+		/// there are none.
+		/// </summary>
+		List<ObjectInfo> TrimMessages()
+		{
+			List<ObjectInfo> unusedObjects = null;
+			int limit = _bufferLimit;
+
+			// A limit of zero or less only stops buffering and keeps what is held. Below this
+			// check the list never runs empty, so the cursor always has a node to stand on.
+			if (limit <= 0)
+			{
+				return null;
+			}
+
+			while (_messages.Count > limit)
+			{
+				MessageInfo removeMessageInfo = _messages.First.Value;
+				ObjectInfo relatedObject = removeMessageInfo.RelatedObject;
+				_messages.RemoveFirst();
+
+				if (relatedObject != null)
+				{
+					relatedObject.DetachMessageInfo(removeMessageInfo);
+					if (relatedObject.MessageCount == 0)
+					{
+						if (unusedObjects == null)
+						{
+							unusedObjects = new List<ObjectInfo>();
+						}
+						unusedObjects.Add(relatedObject);
+					}
+				}
+
+				// If the cursor was on the evicted head, it drops to -1 and is reset to the
+				// new first node.
+				if ((--_currentMessageIndex) < 0)
+				{
+					_currentMessage = _messages.First;
+					_currentMessageIndex = 0;
+				}
+			}
+			return unusedObjects;
 		}
 
 		ObjectInfo InsertObject(ObjectInfo objectInfo)
